When a connection attempt fails or times out, the client keeps using the host addresses it looked up the first time. If the server's address changes, every later request fails until the comms object is rebuilt. The abandoned connection attempt is also never closed, so it can still connect later and leave an unused socket to the server open.

GetStreamSync sets URL to the host and then connects to HostEntry.AddressList. HostEntry resolves DNS once and keeps the result until URL changes. GetObjects always passes the same hostURL, so the URL setter sees no change and the cache is never cleared. Suppose the host first resolves to 10.0.0.5 and the server later moves to 10.0.0.9. Every GetObjects call still tries 10.0.0.5, waits up to the 3000 ms cap, and ends with "Get Objects: Unable to Connect to" plus the host. Nothing inside the object recovers. The only way out today is to build a new Comms, which the network database does when it refreshes its comms.

The second weakness is in the same method. When t.Wait(timeoutMs) returns false, the method falls through to the Connected check and returns null. The TcpClient is left behind with its connect still pending. If the server answers a moment later, that socket connects and stays open with nobody reading it. If ConnectAsync throws, the client is dropped without being disposed.

I want to handle both at the single point where a connect is known to have failed: the end of GetStreamSync when no stream comes back. At that point I dispose the client and clear HostEntry, so the next call resolves the host again. Clearing the cache on every successful call would throw away the point of caching. Clearing it in GetObjects would mean reaching into private state from a method that doesn't own it. So resetting it on the failure path is the narrowest fix. The client and task are declared outside the try, so the shared tail can see both whether the failure came from the wait, the outer catch, or a connect that never finished.

Disposing a client while its connect is pending makes that task fault later with nobody observing it. So when the task is still running, I attach a continuation for the faulted case only, and it reads the exception. A task that has already faulted was observed by Wait throwing its AggregateException, so it needs nothing more. When HostEntry itself throws, client has already been created and t is still null, and the dispose covers that. Clearing HostEntry there is harmless because the property already leaves the cache empty after a failed lookup. Two comments need updating: the one on the Wait call, which says the attempt may still be pending, and the one on HostEntry, which says the cache lives until URL changes.

A test should pin down three things. First, with a cached entry whose address refuses connections, GetObjects returns null and the next call performs a fresh lookup. Second, a successful connect keeps the cached entry. Third, a connect that times out leaves no connected client behind. Callers see no difference in results or messages. The only visible change is that a server whose address has changed is reached on the call after the first failure.

@@ -551,8 +551,8 @@
         {
             get
             {
-                // Resolved on first use and cached until URL changes; a failed lookup throws to
-                // the caller and leaves the cache empty.
+                // Resolved on first use and cached until URL changes or a connect attempt fails;
+                // a failed lookup throws to the caller and leaves the cache empty.
                 if (hostEntry == null && url != null)
                     hostEntry = System.Net.Dns.GetHostEntry(url);
                 return hostEntry;
@@ -580,18 +580,20 @@
 
         private NetworkStream GetStreamSync(string url, int timeoutMs)
         {
+            TcpClient client = null;
+            Task t = null;
             try
             {
                 // Setting URL first means the cached addresses are reused while the host stays the
                 // same.
                 this.URL = url;
-                TcpClient client = new TcpClient();
-                Task t = client.ConnectAsync(this.HostEntry.AddressList, hostPort);
+                client = new TcpClient();
+                t = client.ConnectAsync(this.HostEntry.AddressList, hostPort);
                 try
                 {
                     // Wait returns false on timeout without throwing, so a slow connect falls
-                    // through to the Connected check and gives null while the attempt may still be
-                    // pending; a refused or failed connect surfaces as an AggregateException.
+                    // through to the Connected check and gives null, and the pending attempt is
+                    // abandoned below; a refused or failed connect surfaces as an AggregateException.
                     t.Wait(timeoutMs);
                 }
                 catch (AggregateException x)
@@ -617,6 +619,15 @@
             {
                 this.UpdateStatusMessage("GetStream Err: " + x.Message);
             }
+            // Not connected: close the client so a connect still pending after the timeout cannot
+            // complete later and leave an unused connection open, and observe that attempt's
+            // eventual fault.
+            if (t != null && !t.IsCompleted)
+                t.ContinueWith(ct => { var ignored = ct.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            client?.Dispose();
+            // Drop the cached addresses so the next call resolves the host again, which finds a
+            // server whose address has changed.
+            HostEntry = null;
             return null;
         }
         private void UpdateStatusMessage(string message)
